The layout engine takes a flag at construction saying whether the resize ratio should follow the owner's width or its height, but nothing ever reads it. Every owner has to work out the ratio and the centring offset itself before calling the resize method, and the base bounds held by the engine go unused for that. The engine should derive the ratio and offset from a target client size and its own base bounds, honour that width/height choice, and allow the ratio to be bounded. It should also leave the layout alone when the owner's client area is empty, for example when minimised.

The engine stores `ratioFromWidth_`, documented as choosing whether the resize ratio is measured against the width or the height. The constructor assigns it and then nothing reads it. The only way to lay out the frozen elements is `OnResize`, which takes a ratio and an offset that are already computed. Callers probably do that arithmetic themselves: one passes its own `SizeRatio`, another passes an `offset` and a `rat` it built. So the flag every owner passes as `true` has no effect, and the knowledge of how to scale against the base size sits outside the class that owns that base size.

`BaseBounds` is where that base size lives. Its setter divides by the current `SizeRatio`, so `baseBounds_` always holds the unscaled size. At ratio 2, a 200x100 value is stored as 100x50. That is the right reference for working out a new ratio from a target area: the target width over the unscaled base width gives the factor directly. `OnResize` ignores the owner's `baseBounds_` entirely and scales each element's own `BaseBounds`. That stays as it is. The new work only decides which ratio and offset to pass in.

I want a single entry point that takes a client size, computes the ratio on the axis the flag names, computes an offset that shares the leftover space evenly, and hands both to the existing `OnResize(Point, float)`. A second entry point uses `ownerControl_.ClientSize`. Its result is the same as the first one given the owner's client size. Routing everything through the existing `OnResize` keeps the batching through `WindowLocator`, the per-element `SizeRatio` update and the offset behaviour exactly as they are. Nothing in placement changes, only where the numbers come from.

I considered hooking the owner's `Resize` event inside the engine so fitting would happen by itself. I'm not doing that. Owners already call `OnResize` from their own resize paths, and an automatic handler would lay everything out twice with possibly different ratios. Some owners, such as the view that passes an offset, probably need a size other than the raw client size, for example one that allows for scroll state. So fitting stays an explicit call, and the size-taking variant covers those owners.

The ratio and the offset are also exposed as separate calculations. An owner can ask what ratio a size would give, or what offset goes with a ratio, without moving anything. That also makes the arithmetic easy to pin down in tests without real windows.

The ratio calculation needs a guard on `baseBounds_`. If it was never set, its width and height are 0, and dividing by it gives infinity or NaN. That is a usage error, so it throws `InvalidOperationException`. A client size that is zero or negative on the chosen axis would give a ratio of 0, and `OnResize` would reject it. When the ratio is asked for directly, that throws `ArgumentException`, matching how the file already rejects bad ratios.

The fitting entry point handles that case more gently. A minimised form or a control that is not yet laid out reports an empty client area, and that is a normal state, not an error. If either dimension is zero or less, fitting returns `false` and changes nothing. The stored ratio, `RatioOffset` and element bounds stay where they were, and the layout does not collapse to nothing and back on restore. When fitting does happen it returns `true`.

Bounds on the ratio are a real need once the engine computes it. A tiny window would otherwise shrink text-bearing controls to unreadable sizes, and a huge one would blow them up. I add a lower and an upper limit. The defaults are 0 and `float.MaxValue`, so out of the box the clamp never changes the computed ratio, and nothing callers do today is affected. The lower limit accepts 0 but not negatives. The upper limit must be above 0. Each setter also refuses a value that would cross the other limit, and refuses NaN, because NaN would slip through the plain comparisons. All of these throw plain `ArgumentException`, as the existing `SizeRatio` setter does.

The offset only needs the size of `baseBounds_`, not its location. The elements are placed in the owner's client coordinates, and one owner probably stores its position in its parent as base bounds, so using X and Y would wrongly shift the content. The scaled size is the base size times the ratio, rounded. The margin on each axis is the client size minus that, halved with integer division. The halving truncates toward zero, so a negative margin of 133 becomes -66, not -67; a one-pixel skew there is invisible. When centring is turned off, the offset is (0, 0) and content hugs the top-left corner, which is what `OnResize(float)` does today. Centring defaults to on, since that is what fitting usually wants.

Take a base of 400x300, stored at ratio 1, and a client area of 800x700. Today the engine does nothing with these numbers, and the owner must compute 2.0 and an offset of (0, 50) itself. With width as the basis, the new path gives 800/400 = 2.0, a scaled size of 800x600 and an offset of (0, 50). Every element's own base bounds are then doubled and moved down by 50. With height as the basis, the ratio is 700/300, about 2.333. The scaled width rounds to 933, so the offset is ((800 − 933) / 2, 0) = (−66, 0). The content overflows evenly left and right, which is correct for height-driven scaling in a narrow window.

Clamping interacts with this. If the upper limit is 1.5 in the width case, the ratio becomes 1.5, the scaled size 600x450, and the offset (100, 125), so the content sits in the middle at the largest allowed size. Because `OnResize` stores the chosen ratio in `curSizeRatio_`, a later `BaseBounds` assignment divides by it, so the stored unscaled size stays consistent after fitting.

Since the flag now matters, it needs a public read/write property so an owner can switch basis after construction, and the field remark should say where it is used. The constructor's XML doc never described `ratioFromWidth`, so that parameter gets its missing line. The `BaseBounds` value doc should state that fitting measures against it. The existing comments in `OnResize` about the offset being applied after scaling, and about the owner's `BaseBounds` taking no part in placement, remain true.

Tests should pin down several things. With a zero-size target, fitting returns `false` and leaves `SizeRatio` and `RatioOffset` unchanged. Without base bounds, the ratio calculation throws. The width and height examples above give exactly 2.0 with (0, 50), and about 2.333 with (−66, 0). Clamping gives (100, 125) in the limited case. Turning centring off gives (0, 0). Setting a minimum above the maximum, or either limit to NaN, throws. Existing calls to `OnResize`, `SizeRatio` and `BaseBounds` behave the same as before.

@@ -39,13 +39,28 @@
 		/// <summary>
 		/// リサイズ比率を横幅基準で計算するか
 		/// </summary>
-		/// <remarks>falseなら高さ基準</remarks>
+		/// <remarks>falseなら高さ基準。FitToOwner/FitToでの比率計算に使用されます。</remarks>
 		private bool ratioFromWidth_;
 
 		/// <summary>
 		/// 現在のサイズ比率
 		/// </summary>
 		private float curSizeRatio_ = 1.0F;
+
+		/// <summary>
+		/// 自動計算時のリサイズ比率の下限
+		/// </summary>
+		private float minRatio_ = 0F;
+
+		/// <summary>
+		/// 自動計算時のリサイズ比率の上限
+		/// </summary>
+		private float maxRatio_ = float.MaxValue;
+
+		/// <summary>
+		/// 自動計算時に余白を均等に振り分けるか
+		/// </summary>
+		private bool centerOnFit_ = true;
 		#endregion
 
 		#region Constructor
@@ -53,6 +68,9 @@
 		/// メンバを初期化するコンストラクタ
 		/// </summary>
 		/// <param name="owner">freeze操作を行うコントロール</param>
+		/// <param name="ratioFromWidth">
+		/// 比率を横幅基準で計算する場合true、高さ基準ならfalse
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">
 		/// owner引数がnull参照です。
 		/// </exception>
@@ -125,6 +143,38 @@
 			if (freezeObjects_ != null)
 				freezeObjects_.Clear();
 		}
+
+		/// <summary>
+		/// オーナーコントロールのクライアント領域に合わせて比率と補正値を計算し、配置する
+		/// </summary>
+		/// <returns>配置を行った場合true</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// BaseBoundsの幅もしくは高さが0以下です。
+		/// </exception>
+		public bool FitToOwner()
+		{
+			return FitTo(ownerControl_.ClientSize);
+		}
+
+		/// <summary>
+		/// 指定された大きさに合わせて比率と補正値を計算し、配置する
+		/// </summary>
+		/// <param name="clientSize">配置先の大きさ</param>
+		/// <returns>配置を行った場合true</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// BaseBoundsの幅もしくは高さが0以下です。
+		/// </exception>
+		public bool FitTo(Size clientSize)
+		{
+			// A minimized or not yet laid out owner reports an empty client area; the current
+			// ratio and offset are kept instead of collapsing every element to nothing.
+			if (clientSize.Width <= 0 || clientSize.Height <= 0)
+				return false;
+
+			float ratio = CalculateRatio(clientSize);
+			OnResize(CalculateOffset(clientSize, ratio), ratio);
+			return true;
+		}
 		#endregion	// Public Method
 
 		#region Propaties
@@ -132,6 +182,16 @@
 		/// リサイズ後の座標全体への位置補正値
 		/// </summary>
 		public Point RatioOffset { get; private set; }
+
+		/// <summary>
+		/// リサイズ比率を横幅基準で計算するか
+		/// </summary>
+		/// <remarks>falseなら高さ基準</remarks>
+		public bool RatioFromWidth
+		{
+			get { return this.ratioFromWidth_; }
+			set { this.ratioFromWidth_ = value; }
+		}
 
 		/// <summary>
 		/// リサイズ比率
@@ -149,12 +209,47 @@
 				this.curSizeRatio_ = value;
 			}
 		}
+
+		/// <summary>
+		/// 自動計算されるリサイズ比率の下限
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// 値が0未満、もしくはMaximumRatioより大きい場合。
+		/// </exception>
+		public float MinimumRatio
+		{
+			get { return this.minRatio_; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0 || value > this.maxRatio_)
+					throw new ArgumentException();
+				this.minRatio_ = value;
+			}
+		}
+
+		/// <summary>
+		/// 自動計算されるリサイズ比率の上限
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// 値が0以下、もしくはMinimumRatioより小さい場合。
+		/// </exception>
+		public float MaximumRatio
+		{
+			get { return this.maxRatio_; }
+			set
+			{
+				if (float.IsNaN(value) || value <= 0 || value < this.minRatio_)
+					throw new ArgumentException();
+				this.maxRatio_ = value;
+			}
+		}
 		
 		/// <summary>
 		/// リサイズ前の大きさ保持用
 		/// </summary>
 		/// <value>
 		/// 指定値はSizeRatioで割った値に補正されて保持されます。
+		/// FitToOwner/FitToではこの大きさを比率計算の基準とします。
 		/// </value>
 		public Rectangle BaseBounds 
 		{
@@ -165,6 +260,16 @@
 				// on-screen size; with ratio 2, a 200x100 value is stored as 100x50.
 				baseBounds_ = (value).Multiply(1 / SizeRatio);
 			}
+		}
+
+		/// <summary>
+		/// 自動計算時に余白を上下左右へ均等に振り分けるか
+		/// </summary>
+		/// <remarks>falseなら左上詰め</remarks>
+		public bool CenterOnFit
+		{
+			get { return this.centerOnFit_; }
+			set { this.centerOnFit_ = value; }
 		}
 		#endregion	// Propaties
 
@@ -228,6 +333,67 @@
 
 			wl.EndLocate();
 		}
+
+		/// <summary>
+		/// 指定された大きさに対するリサイズ比率の計算
+		/// </summary>
+		/// <param name="clientSize">配置先の大きさ</param>
+		/// <returns>MinimumRatio、MaximumRatioで制限された比率</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// BaseBoundsの幅もしくは高さが0以下です。
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// 基準となる方向の大きさが0以下です。
+		/// </exception>
+		public float CalculateRatio(Size clientSize)
+		{
+			if (baseBounds_.Width <= 0 || baseBounds_.Height <= 0)
+				throw new InvalidOperationException(
+					"BaseBounds must be set before the ratio can be calculated"
+					);
+
+			if ((ratioFromWidth_ ? clientSize.Width : clientSize.Height) <= 0)
+				throw new ArgumentException();
+
+			// baseBounds_ is unscaled, so the target size divided by it is the ratio itself.
+			float ratio = ratioFromWidth_ ?
+				(float)clientSize.Width / baseBounds_.Width :
+				(float)clientSize.Height / baseBounds_.Height;
+
+			ratio = Math.Max(ratio, this.minRatio_);
+			ratio = Math.Min(ratio, this.maxRatio_);
+			return ratio;
+		}
+
+		/// <summary>
+		/// 指定された大きさと比率に対する位置補正値の計算
+		/// </summary>
+		/// <param name="clientSize">配置先の大きさ</param>
+		/// <param name="ratio">リサイズ比率</param>
+		/// <returns>CenterOnFitがfalseなら(0,0)</returns>
+		/// <exception cref="System.ArgumentException">
+		/// ratioが0以下の場合。
+		/// </exception>
+		public Point CalculateOffset(Size clientSize, float ratio)
+		{
+			if (ratio <= 0F)
+				throw new ArgumentException();
+
+			if (!this.centerOnFit_)
+				return new Point(0, 0);
+
+			// Only the size of BaseBounds matters: elements are placed in the owner's client
+			// coordinates, so its location is not part of the margin.
+			int scaledWidth = (int)Math.Round(baseBounds_.Width * ratio);
+			int scaledHeight = (int)Math.Round(baseBounds_.Height * ratio);
+
+			// A negative margin (content larger than the area on the other axis or after
+			// clamping) is kept, so the content overflows evenly on both sides.
+			return new Point(
+				(clientSize.Width - scaledWidth) / 2,
+				(clientSize.Height - scaledHeight) / 2
+				);
+		}
 		#endregion	// Method
 	}
 }
